The LDAP lookups only report the groups a user belongs to directly. If a user is in a team group, and that group is in the built-in Administrators group, the LDAP membership check and role list leave out Administrators, and callers cannot ask for the wider answer. Let callers of all three public LDAP methods choose to count groups reached through other groups, even when groups contain each other. Leaving the choice out must give today's direct-only results. Direct and nested results must be cached separately, and a forced refresh should renew only the kind requested.

The LDAP lookup asks the user principal for its groups once, through principal.GetGroups(context), reads the Sid of each result into groupList and caches that list. GetGroups on a principal returns only the groups it is a direct member of. Nothing in that loop asks a returned group which groups it belongs to in turn, so the cached list is always one level deep. The three public LDAP methods all draw on this list, and their only option is invalidateCache, so a caller has no way to ask for more.

A concrete case makes the gap clear. Say the user is in one group, S-1-5-21-1-2-3-1105, and that group is a member of S-1-5-32-544. Today the list holds only the 1105 entry. LdapIsMemberOf with WindowsBuiltInRole.Administrator builds S-1-5-32-544 as its target, finds nothing equal to it and gives false, and LdapGetBuiltInRoles probably returns an empty list, since 1105 is not a built-in SID. With the nested option on, the list becomes 1105 followed by 544, the check gives true, and the role list should contain Administrator.

I want this to be a choice and not a new default. Some callers may rely on direct membership, and every extra level costs more directory queries. So each public LDAP method gets an optional includeNestedGroups parameter that defaults to false. It goes last, after invalidateCache, so a call that passes invalidateCache by position still means what it means now. Placing it earlier would be risky, because both are booleans and an existing true would silently take on the other meaning.

The obvious shortcut is UserPrincipal.GetAuthorizationGroups, which does a recursive search itself. I decide against it because it returns only security groups, while GetGroups can also return distribution groups. Turning the option on could then make a direct group vanish from the answer, which is a strange effect for something described as including more. If I walk upwards with the same GetGroups(context) call, the nested list starts from the direct groups and only grows, and both modes share one piece of code.

The walk moves into a small helper, AddLdapGroups, that takes any Principal, so it can call itself with a group in the place of the user. In direct mode it does exactly what the present loop does: add every SID in the order returned, and dispose each group after reading it. In nested mode it adds the SID and then visits that group's own groups before disposing it. The group must stay alive during the inner call, so the recursion sits inside the using block.

Nesting brings two shapes the flat loop never meets. Two groups can share a parent, and directory groups can contain each other in a circle. The check for a SID already in groupList covers both: the second encounter is skipped, neither added nor followed. For a user in A, where A is in B and B is in A, the walk adds A, then B, then meets A again and stops, giving A and B. A linear Contains on the list seems enough for the number of groups one user normally has, and it saves carrying a second collection alongside. I apply the check only in nested mode so that the direct list is not altered in any way.

The cache needs care, because _SecurityIdentifierToPrincipalInfoMap is keyed by the user SID alone. If both modes shared it, whichever ran first would decide the answer for the other for up to the five minutes in ABSOLUTE_EXPIRATION. I keep a second dictionary for nested lists with the same key and value types, and pick one map at the top of LdapGetGroups. The removal for invalidateCache, the GetOrAdd and the expiry check in the while condition must all use that chosen map. Missing the last one would be nasty, since an expired nested entry could then be tested against the wrong dictionary.

This means invalidateCache refreshes only the kind of list being requested. A nested refresh leaves a cached direct list alone until it expires or is itself refreshed. I find that easier to reason about than one call clearing both, and it keeps the present calls doing exactly the work they do now. I put it in the comment on the new dictionary.

One consequence should be accepted knowingly. More queries mean more chances for one to fail, and an exception from a parent group leaves the helper before a nested list is returned, so the direct groups already gathered go with it. How the surrounding lookup treats that exception still has to be checked, but it is the same path a failing direct enumeration takes today. I would not hide a partial nested list behind a success, because it would then be cached as if it were complete.

Tests should pin down the default first: for the 1105 user, Administrator stays false without the option and becomes true with it. Next come the circular pair, which must finish with each SID once, and a shared parent, which must appear once. The last case asks for both modes in turn for the same user, in either order, and checks that neither answer leaks into the other. These need a directory or local groups set up for the purpose, so they are probably integration tests.

@@ -25,10 +25,15 @@
         /// </summary>
         private static readonly TimeSpan ABSOLUTE_EXPIRATION = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// LDAP cache keyed by the user SID; the WMI cache below is keyed by the translated account
-        /// instead.
+        /// LDAP cache of direct groups keyed by the user SID; the WMI cache below is keyed by the
+        /// translated account instead.
         /// </summary>
         private static readonly ConcurrentDictionary<SecurityIdentifier, LdapGroupInfo> _SecurityIdentifierToPrincipalInfoMap = new ConcurrentDictionary<SecurityIdentifier, LdapGroupInfo>();
+        /// <summary>
+        /// LDAP cache of direct and nested groups, also keyed by the user SID. It is kept apart so
+        /// that the two kinds of list never answer for each other; each is refreshed on its own.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SecurityIdentifier, LdapGroupInfo> _SecurityIdentifierToNestedPrincipalInfoMap = new ConcurrentDictionary<SecurityIdentifier, LdapGroupInfo>();
         private static readonly ConcurrentDictionary<NTAccount, WmiGroupInfo> _AccountToGroupInfoMap = new ConcurrentDictionary<NTAccount, WmiGroupInfo>();
 
         public static bool IdentityIsMemberOf(this SecurityIdentifier securityIdentifier, WindowsBuiltInRole builtInRole)
@@ -65,32 +70,36 @@
                 );
         }
 
-        public static bool LdapIsMemberOf(this SecurityIdentifier securityIdentifier, WindowsBuiltInRole builtInRole, SecurityIdentifier domainSecurityIdentifier, bool invalidateCache = false)
+        /// <summary>
+        /// Only direct groups count unless includeNestedGroups is set, which also counts the groups
+        /// that those groups belong to, at any depth. The other LDAP methods behave the same way.
+        /// </summary>
+        public static bool LdapIsMemberOf(this SecurityIdentifier securityIdentifier, WindowsBuiltInRole builtInRole, SecurityIdentifier domainSecurityIdentifier, bool invalidateCache = false, bool includeNestedGroups = false)
         {
             return IsMemberOf(
                 securityIdentifier,
                 () => new SecurityIdentifier($"S-1-5-32-{Convert.ToInt32(builtInRole)}"),
-                () => LdapGetGroups(securityIdentifier, domainSecurityIdentifier, invalidateCache),
-                (item) => item
-                );
-        }
-
-        public static bool LdapIsMemberOf(this SecurityIdentifier securityIdentifier, WellKnownSidType wellKnownSidType, SecurityIdentifier domainSecurityIdentifier, bool invalidateCache = false)
+                () => LdapGetGroups(securityIdentifier, domainSecurityIdentifier, invalidateCache, includeNestedGroups),
+                (item) => item
+                );
+        }
+
+        public static bool LdapIsMemberOf(this SecurityIdentifier securityIdentifier, WellKnownSidType wellKnownSidType, SecurityIdentifier domainSecurityIdentifier, bool invalidateCache = false, bool includeNestedGroups = false)
         {
             // Unlike the token and WMI variants, the domain SID is passed, so domain-relative
             // types can be built.
             return IsMemberOf(
                 securityIdentifier,
                 () => new SecurityIdentifier(wellKnownSidType, domainSecurityIdentifier),
-                () => LdapGetGroups(securityIdentifier, domainSecurityIdentifier, invalidateCache),
-                (item) => item
-                );
-        }
-
-        public static IReadOnlyList<WindowsBuiltInRole> LdapGetBuiltInRoles(this SecurityIdentifier securityIdentifier, SecurityIdentifier domainSecurityIdentifier, bool invalidateCache = false)
+                () => LdapGetGroups(securityIdentifier, domainSecurityIdentifier, invalidateCache, includeNestedGroups),
+                (item) => item
+                );
+        }
+
+        public static IReadOnlyList<WindowsBuiltInRole> LdapGetBuiltInRoles(this SecurityIdentifier securityIdentifier, SecurityIdentifier domainSecurityIdentifier, bool invalidateCache = false, bool includeNestedGroups = false)
         {
             return Translate(
-                LdapGetGroups(securityIdentifier, domainSecurityIdentifier, invalidateCache),
+                LdapGetGroups(securityIdentifier, domainSecurityIdentifier, invalidateCache, includeNestedGroups),
                 (item) => item.Value
                 );
         }
@@ -130,12 +139,13 @@
             return windowsIdentity.Groups?.Select((item) => (SecurityIdentifier)item.Translate(typeof(SecurityIdentifier))).ToList() ?? new List<SecurityIdentifier>();
         }
 
-        private static IList<SecurityIdentifier> LdapGetGroups(this SecurityIdentifier securityIdentifier, SecurityIdentifier domainSecurityIdentifier, bool invalidateCache = false)
-        {
+        private static IList<SecurityIdentifier> LdapGetGroups(this SecurityIdentifier securityIdentifier, SecurityIdentifier domainSecurityIdentifier, bool invalidateCache = false, bool includeNestedGroups = false)
+        {
+            var groupInfoMap = includeNestedGroups ? _SecurityIdentifierToNestedPrincipalInfoMap : _SecurityIdentifierToPrincipalInfoMap;
             // Removing the entry first forces the GetOrAdd below to rebuild it.
             if(invalidateCache)
             {
-                _SecurityIdentifierToPrincipalInfoMap.TryRemove(securityIdentifier, out LdapGroupInfo _);
+                groupInfoMap.TryRemove(securityIdentifier, out LdapGroupInfo _);
             }
             LdapGroupInfo groupInfo;
             // The loop repeats only when the entry has expired and this call removed it; if
@@ -144,7 +154,7 @@
             {
                 // Under contention GetOrAdd may run the factory more than once, but only one
                 // result is stored and returned to callers.
-                groupInfo = _SecurityIdentifierToPrincipalInfoMap.GetOrAdd(
+                groupInfo = groupInfoMap.GetOrAdd(
                     securityIdentifier,
                     (key) =>
                     {
@@ -159,20 +169,9 @@
                                 {
                                     if(principal != null)
                                     {
-                                        using(var groups = principal.GetGroups(context))
-                                        {
-                                            var groupList = new List<SecurityIdentifier>();
-                                            foreach(var group in groups)
-                                            {
-                                                // Each group principal is disposed once its SID has
-                                                // been read.
-                                                using(group)
-                                                {
-                                                    groupList.Add(group.Sid);
-                                                }
-                                            }
-                                            return new LdapGroupInfo(DateTime.UtcNow + ABSOLUTE_EXPIRATION, groupList);
-                                        }
+                                        var groupList = new List<SecurityIdentifier>();
+                                        AddLdapGroups(principal, context, includeNestedGroups, groupList);
+                                        return new LdapGroupInfo(DateTime.UtcNow + ABSOLUTE_EXPIRATION, groupList);
                                     }
                                 }
                             }
@@ -184,8 +183,34 @@
                         return new LdapGroupInfo(DateTime.UtcNow + ABSOLUTE_EXPIRATION, new List<SecurityIdentifier>());
                     });
 
-            } while(groupInfo.ExpireAfter < DateTime.UtcNow && _SecurityIdentifierToPrincipalInfoMap.TryRemove(securityIdentifier, out LdapGroupInfo _));
+            } while(groupInfo.ExpireAfter < DateTime.UtcNow && groupInfoMap.TryRemove(securityIdentifier, out LdapGroupInfo _));
             return groupInfo.GroupList;
+        }
+
+        private static void AddLdapGroups(Principal principal, PrincipalContext context, bool includeNestedGroups, IList<SecurityIdentifier> groupList)
+        {
+            using(var groups = principal.GetGroups(context))
+            {
+                foreach(var group in groups)
+                {
+                    // Each group principal is disposed once its SID, and its own groups if wanted,
+                    // have been read.
+                    using(group)
+                    {
+                        // A group already listed is not followed again, so shared parents appear
+                        // once and groups that contain each other do not loop forever.
+                        if(includeNestedGroups && groupList.Contains(group.Sid))
+                        {
+                            continue;
+                        }
+                        groupList.Add(group.Sid);
+                        if(includeNestedGroups)
+                        {
+                            AddLdapGroups(group, context, includeNestedGroups, groupList);
+                        }
+                    }
+                }
+            }
         }
 
         private static IList<string> WmiGetGroups(this SecurityIdentifier securityIdentifier, bool invalidateCache = false)
